The rules tests only check the happy path of each game type. The x01 bust case asserts the printed dialog but never that player 1's score actually went back. A triple landing exactly on zero is not covered. Double-in is never checked against a non-double or with the option off. Checkout suggestions are not checked for being safe to throw. Cricket never checks an exact close or an unclosed number. Shanghai does not check the middle steps. Training never checks a wrong number with a matching part. Please cover these rules so that regressions in scoring show up.

The file tests the scoring rules of each game type in two ways. Some cases play throws through a `Game` built by `Steady`. Others drive a game type's methods directly on state set by hand. Each test checks one rule through one to five examples. That is good for showing the rule works once, but most of the asserts only check what gets printed or the single positive outcome. The failure modes next to each rule are left open.

The x01 bust theory is the clearest example. For a bust it checks that "Dialog: Bust!" and the "Score returned to beggining of turn: " text appear and that "Dialog: You Won!" does not, and nothing else. If the dialog were printed but `scores[0].score` kept the overshot value, every case would still pass. The same test already sets `GameTypeX01Points`, and another test already sets `x01.scores[0].score`. So I can cast `game.match.gameTypeBase` to `GameTypeX01` and assert that player 1's score equals `points` whenever `bust` is true. For the winning row I assert nothing extra about the score. I cannot be sure what a finished match leaves in `scores[0]`, so I keep that row to the existing "You Won!" check.

The theory's data also has a gap. One row ends on zero through two single 20s, but no row ends on zero through a triple. A single treble is a distinct path, the one a careless "multiplier is not 1" check would let through. So I add a row with 60 points left and one `Game.T20`. Under the current rules 60 minus 60 is zero on a triple, not a double. It should bust, print the 60 back, and leave the score at 60. The summary comment lists each row, so it gains a sentence for this one and notes that a bust now also restores the score.

Double-in has one fact, T20 then D20 then T20, with the option on. It shows a triple is refused, but it never shows the flag is still false before the double. It also never shows a single is refused too. And it never shows the option off lets the first triple count at once. I add two facts. The first runs a lone S20 with `needsToDoubleIn` set, then asserts "Move: Miss" and that `HasDoubledIn(0)` is false. It then runs S20 then D20 and expects "Score 1: 461". That is the same 40 off the start that the existing test shows. The second fact turns the option off and throws a single T20. From 501, the start implied by the existing 461, that prints "Score 1: 441". "Move: Double In" must not appear.

For the checkout theory I add two rows. A score of 2 should suggest double 1, the only way to finish on 2. A score of 32 should suggest double 16. More useful than rows is a check that holds for every row. Whatever the suggestion is, throwing it must not bust. I compute `left = score - hitNumber * multiplier` and assert that `left` is at least 2, or that it is 0 with a multiplier of 2. I check the existing rows against this. 40 gives 0 on a double. 50 is 25 times 2, so 0 on a double. 61 gives 4, 171 gives 111, and 3 gives 2. All pass, so the check only tightens, and it will catch a future suggestion that hands the player a bust. The summary comment gains the new rows and the rule.

Cricket currently checks the case with extra marks: two singles and a triple, which close the number and score 40. The opposite edges are missing. Two single 20s should leave 20 open. Exactly three single 20s should close it and score nothing, since no mark is left over. I add one fact that builds two games with `Steady("cricket")`. It reuses `match.ui.IsNumberClosed(20, 3, 0)` in exactly the form the existing test calls it. For the exact close I assert with `Assert.DoesNotContain` that no " Points\n" move text was printed. That is the printed form the existing test expects for a scoring move. Player 2's 20 still stays open there.

The Shanghai fact checks one hit ring and the end state. Between them it jumps from `MultiplierHit(2)` straight to `MultiplierHit(1)`, so the middle is unchecked. After the triple and the double, three things should hold. A double 5 should be refused again. A single 5 should still advance. `currentMultiplier` should move on from 2 to 1. I also assert `isAllShanghaiHit()` is false after one ring and after two. A version that reports completion early would then fail. The order 3, then 2, then 1 is what the existing assert on 2 after the triple points to, so asking for 1 next follows from that. The comment above that block gains a sentence describing these steps.

For training, the existing fact checks the right number with the wrong part, then a full match. The title says the number and the part must both match, but the wrong number with the right part is never tried. I add a fact with a single target, double 9 on `GuidePart.x2Mult`. An 8 on `x2Mult` must return null, and a single 9 on `x1Inner` must return null. After both misses the list must still hold exactly that same object. Only then does a double 9 on `x2Mult` return it and empty the list. A last call on the empty list should return null too. A search that finds nothing returns null, and an empty list is simply that case, so I expect this to hold. It is worth pinning, because a training round ends by emptying the list.

I chose sharper asserts on the existing cases plus a few small new facts, rather than turning everything into theories. The cases differ in shape. The bust row fits the existing theory, and the checkout rule fits the existing theory as a shared assert. The double-in, cricket and training edges need different setups or ordered steps, so separate facts read better. Each new fact also names the rule it protects, as the existing names do.

I call nothing new. Every call already appears in the file in the same form. That covers `Steady`, `Run`, `printed`, the `GameTypeX01` cast with `scores`, `HasDoubledIn` and `CurrentTargetScore`, and `IsNumberClosed` with the same arguments. It also covers the `AroundTheClockScore` methods, `GetAndRemoveScore` and `Engine.Reset`. The xUnit asserts `DoesNotContain`, `Empty` and `Same` are standard. No throw constant beyond `T20`, `D20` and `S20` is used, which is why the new x01 cases are built from those three.

No existing check is dropped or loosened. The bust theory keeps its three asserts and gains one that only fires for busting rows. The checkout theory keeps its two equalities. The Shanghai fact keeps every assert it had, in the same order, with new ones in between. Nothing outside the tests changes, so the game types' behaviour and output stay as they are.

@@ -23,21 +23,26 @@
 
 	/// <summary>
 	/// With 101 left, two triple 20s (120) overshoot. With 41, a double 20 leaves 1. With 40, two
-	/// single 20s reach zero without a double. With 40, a double 20 wins. A bust prints the
-	/// start-of-turn score back.
+	/// single 20s reach zero without a double, and with 60 a triple 20 does the same. With 40, a
+	/// double 20 wins. A bust prints the start-of-turn score back and puts player 1's score back
+	/// to it.
 	/// </summary>
 	[Theory]
 	[InlineData(101, true, Game.T20, Game.T20)]
 	[InlineData(41, true, Game.D20)]
 	[InlineData(40, true, Game.S20, Game.S20)]
+	[InlineData(60, true, Game.T20)]
 	[InlineData(40, false, Game.D20)]
 	public void X01BustsOnOvershootOnLeavingOneAndOnZeroWithoutADouble(int points, bool bust, params string[] throws)
 	{
 		Game game = Steady("x01", p => p.GameTypeX01Points = points).Run(throws);
+		GameTypeX01 x01 = (GameTypeX01)game.match.gameTypeBase;
 
 		Assert.Equal(bust, game.printed.Contains("Dialog: Bust!"));
 		Assert.Equal(bust, game.printed.Contains("Dialog text: Score returned to beggining of turn: " + points));
 		Assert.Equal(!bust, game.printed.Contains("Dialog: You Won!"));
+		if (bust)
+			Assert.Equal(points, x01.scores[0].score);
 	}
 
 	[Fact]
@@ -55,13 +60,41 @@
 		Assert.True(x01.HasDoubledIn(0));
 	}
 
+	[Fact]
+	public void X01DoubleInRefusesASingleAndStartsOnTheFirstDouble()
+	{
+		// A lone single 20 is a miss and does not double in.
+		Game single = Steady("x01", p => p.needsToDoubleIn = true).Run(Game.S20);
+		Assert.Contains("Move: Miss\n", single.printed);
+		Assert.False(((GameTypeX01)single.match.gameTypeBase).HasDoubledIn(0));
+
+		// The double 20 after it starts the scoring and takes 40 off, as in the case above.
+		Game game = Steady("x01", p => p.needsToDoubleIn = true).Run(Game.S20, Game.D20);
+		Assert.Contains("Move: Double In\n", game.printed);
+		Assert.Contains("Score 1: 461\n", game.printed);
+		Assert.True(((GameTypeX01)game.match.gameTypeBase).HasDoubledIn(0));
+	}
+
+	[Fact]
+	public void X01WithoutDoubleInCountsTheFirstThrow()
+	{
+		// With double-in off, the first triple 20 already takes 60 off.
+		Game game = Steady("x01", p => p.needsToDoubleIn = false).Run(Game.T20);
+
+		Assert.Contains("Score 1: 441\n", game.printed);
+		Assert.DoesNotContain("Move: Double In\n", game.printed);
+	}
+
 	/// <summary>
-	/// 40 and 50 suggest double 20 and the double bull. 61 suggests triple 19, 171 suggests triple
-	/// 20, and 3 suggests a single 1, which leaves 2.
+	/// 40 and 50 suggest double 20 and the double bull, and 2 and 32 suggest double 1 and double
+	/// 16. 61 suggests triple 19, 171 suggests triple 20, and 3 suggests a single 1, which leaves 2.
+	/// No suggestion may bust: it either checks out on a double or leaves at least 2.
 	/// </summary>
 	[Theory]
 	[InlineData(40, 20, 2)]
 	[InlineData(50, 25, 2)]
+	[InlineData(2, 1, 2)]
+	[InlineData(32, 16, 2)]
 	[InlineData(61, 19, 3)]
 	[InlineData(171, 20, 3)]
 	[InlineData(3, 1, 1)]
@@ -76,6 +109,8 @@
 
 		Assert.Equal(number, suggestion.hitNumber);
 		Assert.Equal(multiplier, suggestion.multiplier);
+		int left = score - suggestion.hitNumber * suggestion.multiplier;
+		Assert.True(left >= 2 || (left == 0 && suggestion.multiplier == 2));
 	}
 
 	[Fact]
@@ -93,6 +128,20 @@
 	}
 
 	[Fact]
+	public void CricketClosingExactlyScoresNoPoints()
+	{
+		// Two single 20s leave 20 open. A third single closes it with no marks left over, so
+		// nothing is scored, and player 2's 20 stays open.
+		Game open = Steady("cricket").Run(Game.S20, Game.S20);
+		Assert.False(open.match.ui.IsNumberClosed(20, 3, 0));
+
+		Game closed = Steady("cricket").Run(Game.S20, Game.S20, Game.S20);
+		Assert.True(closed.match.ui.IsNumberClosed(20, 3, 0));
+		Assert.False(closed.match.ui.IsNumberClosed(20, 3, 1));
+		Assert.DoesNotContain(" Points\n", closed.printed);
+	}
+
+	[Fact]
 	public void ShanghaiCountsEachRingOnceAndOnlyOnTheCurrentNumber()
 	{
 		// Works on AroundTheClockScore directly, with the current number set to 5.
@@ -104,12 +153,18 @@
 		Assert.True(progress.CanAdvanceFromScore(HitMode.Shanghai, triple));
 		// Once the triple ring is hit, a triple no longer advances, and another number never
 		// counts. The next multiplier asked for is 2, and once all three rings are hit the number
-		// is complete.
+		// is complete. After the double is hit too, a double is refused, a single still advances,
+		// and 1 is asked for next; the number is not complete before the last ring.
 		progress.MultiplierHit(3);
 		Assert.False(progress.CanAdvanceFromScore(HitMode.Shanghai, triple));
 		Assert.False(progress.CanAdvanceFromScore(HitMode.Shanghai, new Dartboard.ScoreInfo() { hitNumber = 6, multiplier = 1 }));
 		Assert.Equal(2, progress.currentMultiplier(HitMode.Shanghai));
+		Assert.False(progress.isAllShanghaiHit());
 		progress.MultiplierHit(2);
+		Assert.False(progress.CanAdvanceFromScore(HitMode.Shanghai, new Dartboard.ScoreInfo() { hitNumber = 5, multiplier = 2 }));
+		Assert.True(progress.CanAdvanceFromScore(HitMode.Shanghai, new Dartboard.ScoreInfo() { hitNumber = 5, multiplier = 1 }));
+		Assert.Equal(1, progress.currentMultiplier(HitMode.Shanghai));
+		Assert.False(progress.isAllShanghaiHit());
 		progress.MultiplierHit(1);
 		Assert.True(progress.isAllShanghaiHit());
 
@@ -135,4 +190,25 @@
 		Assert.Single(targets);
 		Assert.Equal(9, targets[0].hitNumber);
 	}
+
+	[Fact]
+	public void TrainingLeavesTheTargetsAloneUntilBothNumberAndPartMatch()
+	{
+		Engine.Reset();
+		// The only target is a double 9 on the x2Mult part. The right part on the wrong number and
+		// the right number on the wrong part are both refused and leave the list as it was.
+		GameTypeTraining training = new GameObject("Training").AddComponent<GameTypeTraining>();
+		Dartboard.ScoreInfo target = new Dartboard.ScoreInfo() { hitNumber = 9, multiplier = 2, hitPart = GuidePart.x2Mult };
+		var targets = new System.Collections.Generic.List<Dartboard.ScoreInfo>() { target };
+
+		Assert.Null(training.GetAndRemoveScore(targets, new Dartboard.ScoreInfo() { hitNumber = 8, multiplier = 2, hitPart = GuidePart.x2Mult }));
+		Assert.Null(training.GetAndRemoveScore(targets, new Dartboard.ScoreInfo() { hitNumber = 9, multiplier = 1, hitPart = GuidePart.x1Inner }));
+		Assert.Single(targets);
+		Assert.Same(target, targets[0]);
+
+		// The full match takes the target, and once the list is empty nothing more is returned.
+		Assert.Same(target, training.GetAndRemoveScore(targets, new Dartboard.ScoreInfo() { hitNumber = 9, multiplier = 2, hitPart = GuidePart.x2Mult }));
+		Assert.Empty(targets);
+		Assert.Null(training.GetAndRemoveScore(targets, new Dartboard.ScoreInfo() { hitNumber = 9, multiplier = 2, hitPart = GuidePart.x2Mult }));
+	}
 }
